The ten-minute cooldown checks for the two ad slots break on bad stored times. If the saved time for either slot cannot be read back, the availability check throws every time it is asked. If the saved time is later than the current time, for example after the device clock was set back, the slot stays blocked until the clock catches up. That can be hours or days instead of ten minutes.

A cooldown should never throw, and it should never last longer than ten minutes. Existing saved times must keep working, and the times must still be stored the way they are today.

The cooldowns for ad slots 1 and 2 live in the `IS_GuangGaoTime_1` and `IS_GuangGaoTime_2` getters. Each checks whether its PlayerPrefs key exists and returns true if it does not. Otherwise it reads the string with `Convert.ToDateTime` and returns false while `DateTime.Now <= dateTime.AddMinutes(10)`. The writers, `SET_GuanggaoTime_1` and `SET_GuanggaoTime_2`, store `string.Empty + DateTime.Now`, which is the current-culture default text of the time.

The first weakness is that `Convert.ToDateTime` throws a `FormatException` when the stored string is not a date in the current culture. That can happen if the key was edited, truncated or written under a different culture. Because the throw happens inside a property getter, every caller that asks whether the ad may show fails, on every call, for as long as the bad value stays saved. Nothing in the getter ever removes or replaces it.

The second weakness is the one-sided comparison. The getter only asks whether now is at or before the stored time plus ten minutes. It never asks whether the stored time is in the past at all. Suppose `GuangGaoTime_1` holds a time two days ahead, because the clock was moved back after the time was stored. Today's check is then false for two days and ten minutes. The intended rule is plainly "blocked for 10 minutes after the stored time", as the comment says, and a future stamp breaks that.

The two getters are copies of each other that differ only in the key. So are the two setters. Fixing both problems twice invites the copies to drift. I will move the logic into one private static helper that takes the key. Both public getters will delegate to it, and one private writer will take the key and the time. The key strings become two private constants, so the name written and the name read cannot differ by a typo. The public names `IS_GuangGaoTime_1`, `IS_GuangGaoTime_2`, `SET_GuanggaoTime_1` and `SET_GuanggaoTime_2` keep their signatures, so callers such as the victory screen, which calls `SET_GuanggaoTime_2`, compile and behave as before.

For the unreadable value I use `DateTime.TryParse(string, out DateTime)`. `Convert.ToDateTime(string)` parses with the current culture, and so does this overload. Every value that parses today therefore parses to the same `DateTime`, and saved data stays valid. When parsing fails, I delete the key and report the slot as available. This is the same answer the getter already gives when the key is missing, so a corrupt value behaves like no value.

For the future stamp I considered simply treating it as expired and returning true. That would make setting the clock back a way to skip the cooldown, which the current code does not allow. Instead, when the stored time is later than now, the helper rewrites the key to now and returns false. The cooldown then restarts from the moment the inconsistency is noticed and ends ten minutes later. That keeps the slot blocked but bounds the block at ten minutes, which is what the comment promises.

The writer keeps exactly the stored format: `string.Empty + time`, the same expression as today with `DateTime.Now` replaced by a parameter. The public setters pass `DateTime.Now`. The future-stamp path passes the `now` captured at the start of the check, so the comparison and the rewrite use one consistent instant. No key name and no stored text changes, so values written by older builds are read unchanged.

Examples for slot 1. The stored time is 12:00:00 and now is 12:05. The old code returns false because 12:05 is not after 12:10, and the new code reaches the same comparison and also returns false. At 12:11 both return true. The stored text is "abc". The old getter throws, while the new one deletes the key and returns true. The stored time is two days ahead. The old getter returns false until two days and ten minutes have passed. The new one stores the current time, returns false, and returns true once ten minutes have passed from that moment.

On the boundary, a stored time exactly equal to now is not later than now. It falls through to the normal comparison and returns false, as before. The default text of a time probably drops milliseconds, so a value just written reads back slightly earlier than now, never later. Writing and then reading immediately therefore does not trigger the rewrite. The final `now <= dateTime.AddMinutes(10)` comparison keeps its inclusive bound, so exactly ten minutes after the stamp is still blocked.

The other members of `GuangGao` are untouched: the counters behind `IS_GuangGao_1` and `IS_GuangGao_2`, the placement-id switch, `is_ads`, `as_load` and `guanggao`. So are `Guai_DIE` and `GK`. Callers that flip `IS_ads_load`, `IS_ads_ok` or `IS_ads_jiangli`, or that read `GuangGao_Lei`, see no difference. The only observable changes are in the time getters: a bad stored value no longer throws and now yields true, and a future stored value now restarts the cooldown instead of stretching it.

A test should pin these cases for both keys:
- a missing key gives true;
- a value a few minutes old gives false;
- a value more than ten minutes old gives true;
- an unparseable value gives true and leaves the key deleted;
- a future value gives false and leaves the key rewritten to a time no later than now.

It should also check that `SET_GuanggaoTime_1` followed by `IS_GuangGaoTime_1` gives false straight away.

@@ -80,6 +80,10 @@
 
     public static int GuangGao_2;
 
+    private const string GuangGaoTime_Key_1 = "GuangGaoTime_1";
+
+    private const string GuangGaoTime_Key_2 = "GuangGaoTime_2";
+
     public GuangGao()
     {
     }
@@ -109,6 +113,42 @@
         return str;
     }
 
+    private static bool GuangGaoTime_OK(string key)
+    {
+        // If no time has been stored, the ad is available.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+        DateTime dateTime;
+        // A stored value that cannot be read is dropped, so the ad is available again instead of
+        // the check throwing every time it is asked.
+        if (!DateTime.TryParse(PlayerPrefs.GetString(key), out dateTime))
+        {
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+        DateTime now = DateTime.Now;
+        // A stored time later than now (the clock was set back) would block the ad until the clock
+        // catches up. The cooldown restarts from now instead, so it lasts at most 10 minutes.
+        if (dateTime > now)
+        {
+            GuangGao.SET_GuanggaoTime(key, now);
+            return false;
+        }
+        // The ad is blocked for 10 minutes after the stored time.
+        if (now <= dateTime.AddMinutes(10))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private static void SET_GuanggaoTime(string key, DateTime time)
+    {
+        PlayerPrefs.SetString(key, string.Empty + time);
+    }
+
     public static bool IS_GuangGao_1
     {
         get
@@ -126,29 +166,18 @@
     {
         get
         {
-            // If no time has been stored, the ad is available.
-            if (!PlayerPrefs.HasKey("GuangGaoTime_1"))
+            return GuangGao.GuangGaoTime_OK(GuangGao.GuangGaoTime_Key_1);
+        }
+    }
+
+    public static bool IS_GuangGao_2
+    {
+        get
+        {
+            if (TD_static.static_GAMEDATASAVE.guanggao_2 < GuangGao.GuangGao_2)
             {
                 return true;
             }
-            DateTime dateTime = Convert.ToDateTime(PlayerPrefs.GetString("GuangGaoTime_1"));
-            // The ad is blocked for 10 minutes after the stored time.
-            if (DateTime.Now <= dateTime.AddMinutes(10))
-            {
-                return false;
-            }
-            return true;
-        }
-    }
-
-    public static bool IS_GuangGao_2
-    {
-        get
-        {
-            if (TD_static.static_GAMEDATASAVE.guanggao_2 < GuangGao.GuangGao_2)
-            {
-                return true;
-            }
             return false;
         }
     }
@@ -157,16 +186,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("GuangGaoTime_2"))
-            {
-                return true;
-            }
-            DateTime dateTime = Convert.ToDateTime(PlayerPrefs.GetString("GuangGaoTime_2"));
-            if (DateTime.Now <= dateTime.AddMinutes(10))
-            {
-                return false;
-            }
-            return true;
+            return GuangGao.GuangGaoTime_OK(GuangGao.GuangGaoTime_Key_2);
         }
     }
 
@@ -187,12 +207,12 @@
 
     public static void SET_GuanggaoTime_1()
     {
-        PlayerPrefs.SetString("GuangGaoTime_1", string.Empty + DateTime.Now);
+        GuangGao.SET_GuanggaoTime(GuangGao.GuangGaoTime_Key_1, DateTime.Now);
     }
 
     public static void SET_GuanggaoTime_2()
     {
-        PlayerPrefs.SetString("GuangGaoTime_2", string.Empty + DateTime.Now);
+        GuangGao.SET_GuanggaoTime(GuangGao.GuangGaoTime_Key_2, DateTime.Now);
     }
 
     public static void as_load()
